Volume settings: let players mute a bus and get their volume back

Each volume slider can only be dragged or stepped. To silence one bus, a player has to bring it down to zero, then find the old level again by hand. We want a mute action that a button on the settings screen can trigger. Pressing it silences the bus, and pressing it again brings back the previous volume, even if the screen was closed in between. If no previous volume is known, for example after a restart, unmuting should use a sensible level set in the inspector. Layouts should optionally be able to show that a bus is muted. Saved settings must keep their format.

The control offers two ways to change a bus today: the slider itself, which ends in OnValueChange, and step methods such as DecreaseVolume, which takes 0.1 off the slider value. Both lead to one stored number, the slider value divided by slider.maxValue. Nothing keeps the level the player had before going to zero, so silencing a bus throws that level away. That is the gap: going quiet is slow, and coming back relies on the player's memory.

A concrete case shows the cost. On a slider with a maxValue of 10 standing at 7, one call to DecreaseVolume gives 6.9, and the change handler saves 0.69. Reaching silence that way takes about seventy calls, and afterwards the saved value is 0 with no trace of the earlier 0.7. Dragging is faster but loses the same information.

I want a public ToggleMute next to the step methods, so a button's click event can call it just as it can call DecreaseVolume. When the bus is audible, it records the normalized volume and sets the slider to 0. When the bus is silent, it looks up the recorded volume, scales it by slider.maxValue and assigns that to the slider. In both directions it assigns slider.value, which raises the change event when the value differs. The text, the saving and the audio bus therefore follow the route a drag already takes, and ToggleMute needs no saving code of its own. It relies on the slider's event being connected to OnValueChange in the scene, which is probably so, since DecreaseVolume depends on the same thing.

The obvious alternative is muting the FMOD bus directly and leaving the slider alone. I decide against it because the rest of the program restores buses by calling setVolume with the saved values. A separate mute flag on the bus would not be saved, so the sound would return on the next launch while the player still expects silence. The slider would also show a healthy level for a bus nobody can hear. Treating mute as volume zero keeps the slider, the saved value and the sound in agreement.

The earlier level needs somewhere to live. An instance field is not enough, because the settings screen may well be destroyed when the player goes back to the game, and muting before play and unmuting later is the most natural use. I use a static dictionary keyed by VolumeControlBuss, so a new control for the same bus finds the entry. It holds values from 0 to 1, not slider units, because two layouts may give the same bus sliders with different ranges. This needs System.Collections.Generic. Writing the level to the saved settings would also survive a restart, but it would introduce another saved value, and the stored data should stay as it is.

After a restart the dictionary is empty while the saved volume may be 0. Unmuting then has to pick something audible, so there is a serialized defaultUnmuteVolume, 0.5 unless changed and limited to between 0.1 and 1 in the inspector. With a saved 0 and a maxValue of 10, pressing the button moves the slider to 5 and saves 0.5. Under the present lines that player can only drag or step upwards from 0.

I also consider remembering the last non-zero value in OnValueChange, which looks simpler. It fails for drags: a player pulling the slider from 7 down to 0 passes through many small values, and the last one before zero might be 0.1. Unmuting would then restore something barely audible. Recording only at the moment ToggleMute is pressed avoids this. The consequence is that a zero reached by hand counts as having no previous level, and the button goes to the default volume.

An old entry must not come back later. If a player mutes at 7, drags up to 3 and then drags to 0, restoring 7 would be surprising. RefreshMutedState therefore drops the entry whenever the bus is audible, and it runs both on load and on every change. Muting stores the entry before it sets the slider to 0, and at 0 the entry is kept, so the order inside ToggleMute matters. Unmuting moves the slider to an audible level, and the same method then clears the entry.

Comparing the slider with exactly zero would be fragile. Repeated float steps of 0.1 may leave a tiny positive remainder instead of 0, and ToggleMute would treat that as audible, record it and later restore near silence. IsMuted instead asks whether the volume rounds to 0 percent, which is probably what the label shows as well. A remainder then counts as muted, and anything recorded is at least loud enough to round to one percent.

The indicator is an optional GameObject, switched on and off by RefreshMutedState. It has to be checked for being unset, because existing scenes have no value for it, and code that builds this control by naming its fields, as the example settings scene does, knows nothing of it either. Start calls the method after SetText, since SetValueWithoutNotify raises no event and a bus saved at 0 would otherwise open with the wrong indicator state. It changes no volume, so loading still saves nothing.

Walking through the full round trip with maxValue 10 and the slider at 7: the first press records 0.7, the slider goes to 0, OnValueChange saves 0 and the indicator appears. The second press finds 0.7, sets the slider back to 7, saves 0.7, hides the indicator and removes the entry. One thing to check in the scenes is that the sliders have a minimum of 0, because a higher minimum would clamp the mute above silence.

Tests should pin down that round trip, including a second control for the same bus created between the two presses, with a different maxValue. They should also cover unmuting from a saved 0 with no entry, a raise and drag to zero after muting that ends at the default and not the old level, and a control with no indicator assigned. A check that two different buses keep separate levels would guard the dictionary key.

@@ -2,8 +2,10 @@
  * Slider for one audio bus. It loads the saved 0 to 1 volume scaled to the slider's range, shows a
  * localized percentage, and on each change saves the normalized value, which also sets the FMOD
  * bus. The enum names the buses: SettingsValues maps each one to a bus path and uses its name in
- * the save key.
+ * the save key. Muting a bus is the same as setting its volume to 0. The volume it had before is
+ * remembered until the game closes, so unmuting can bring it back, but it is never saved.
  */
+using System.Collections.Generic;
 using VeldeFen.Highwater.UI.Consts;
 using VeldeFen.Library.Localization;
 using FMODUnity;
@@ -40,6 +42,24 @@
         [SerializeField]
         private bool isPC;
 
+        // Shown while the bus is muted. Optional, a layout without an indicator leaves it empty.
+        [SerializeField]
+        private GameObject mutedIndicator;
+
+        // The 0 to 1 volume that unmuting uses when no earlier volume is known, for example when
+        // the bus was already silent at game start or was dragged to 0 by hand.
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        private float defaultUnmuteVolume = 0.5f;
+
+        // Normalized volumes of the buses muted with ToggleMute. Static, so that closing and
+        // reopening the settings screen does not lose them.
+        private static readonly Dictionary<VolumeControlBuss, float> volumesBeforeMute = new();
+
+        // Compares the rounded percentage instead of the raw value, because repeated float steps
+        // can stop slightly above 0.
+        private bool IsMuted => Mathf.RoundToInt(100 * slider.value / slider.maxValue) == 0;
+
         void Start()
         {
             float value = SettingsValues.GetVolumeValue(bussType);
@@ -48,6 +68,8 @@
             slider.SetValueWithoutNotify(value * slider.maxValue);
 
             SetText();
+            // Loading does not notify, so the muted state has to be refreshed here as well.
+            RefreshMutedState();
             LocalizationManager.Instance.OnLanguageChange += SetText;
         }
 
@@ -95,6 +117,7 @@
         public void OnValueChange(float sliderValue)
         {
             SetText();
+            RefreshMutedState();
             // The text is refreshed first, and the stored volume is normalized, so 7 of 10 saves
             // 0.7.
             SettingsValues.SetVolumeValue(bussType, sliderValue / slider.maxValue);
@@ -111,5 +134,38 @@
         {
             slider.value -= 0.1f;
         }
+
+        #region Muting
+
+        public void ToggleMute()
+        {
+            // Both directions go through slider.value, so the change event updates the text and
+            // saves the volume just like a drag does.
+            if (IsMuted)
+            {
+                if (!volumesBeforeMute.TryGetValue(bussType, out float volume))
+                    volume = defaultUnmuteVolume;
+
+                slider.value = volume * slider.maxValue;
+                return;
+            }
+
+            // Example: 7 of 10 remembers 0.7. It has to be stored before the slider moves to 0.
+            volumesBeforeMute[bussType] = slider.value / slider.maxValue;
+            slider.value = 0f;
+        }
+
+        private void RefreshMutedState()
+        {
+            bool muted = IsMuted;
+
+            // Once the bus is audible again the remembered volume is outdated.
+            if (!muted)
+                volumesBeforeMute.Remove(bussType);
+
+            if (mutedIndicator != null)
+                mutedIndicator.SetActive(muted);
+        }
+        #endregion
     }
 }
